In the handler for the bill gem payout reply, the decision about whether the payout succeeded is buried among the steps that follow from it. The success result and the code of the success text are bare numbers in the middle of the method, and looking up a code's text and showing it is spelled out separately for each outcome. Please tidy this so that the two outcomes can be read at a glance, the numbers explain themselves, and showing a code's text is written once. Players must see exactly what they see today, in the same order.

Process does two jobs at once. It decides what the server's reply means, and it carries out everything that follows from a successful payout. The decision is one comparison of result with 50000, but the success branch then holds a log line, the FlushGem call, a message and the removal of the stored order id, with three comments in between. The failure branch is a single line, and a reader has to get past all the success work to find it.

Two numbers carry the meaning and neither is explained where it is used. 50000 is the result the server sends for a successful payout. 111 is something else entirely: it is never compared with result and only serves as a key into ServerCodeDB for the success text. Sitting a few lines apart as plain integers, they look like the same sort of value. I want each to have a name that says which role it plays, so RESULT_PAID and TEXT_PAID become private constants next to the protocol constants. Nothing outside the class needs them, so they stay private.

The real duplication is small but clear. Both branches nest ServerCodeDB.GetCodeInfo inside MainStart.ShowError, and only the code differs. If the way a code's text is presented ever changes, someone has to remember both places. A static ShowCodeText taking the code covers both, since it needs nothing from the instance.

The tempting alternative is to pick the code in the branch and make one ShowError call after it. I decide against that because the order would shift: today the success message comes before removeOrderId, and a shared call at the end would put it after. If removeOrderId ever threw, the player would then get no message although the gems had been refreshed. Moving the removal below the shared call would need a second test of result, which is worse than what I started with. A helper called from each branch removes the repetition and leaves the sequence alone.

The success steps move together into ApplyPayout, so Process reads as hide the overlay, then either apply the payout or show the text for result. Inside ApplyPayout the sequence is log, FlushGem, message, order id removal, as it is now. I also keep the argument to removeOrderId as it stands: it is the order id held by the SDK manager, not the orderid field of this message. The two are probably equal in normal use, but swapping one for the other would be a change of behaviour and does not belong in a tidy-up.

Take a reply with result 50000 and billgem 100. Under the present lines the overlay is hidden, the log line reports 100, FlushGem receives 100, the text for 111 is shown and the stored order id is removed. Under the new lines the comparison with RESULT_PAID succeeds for the same value, ApplyPayout passes 100 to FlushGem, and ShowCodeText receives 111 before the removal. With result 7 instead, both versions hide the overlay and show the text for 7, and neither touches the gems or the order id. A reply with result 111 is worth thinking through as well: it is not a success, so it shows the text for 111 through the failure branch without any payout, before and after.

The header comment describes Process as making the FlushGem call itself and quotes both numbers, so it has to follow the code. It now refers to the named constants and to ApplyPayout. The game server stub's shop builds this reply by setting result and orderid through an object initialiser, and the new private members do not affect that.

A test should pin down the sequence of calls more than the texts. For 50000 it should expect the overlay hidden first, then FlushGem with the message's billgem, then the text for 111, then the order id removal. For any other code it should expect the overlay hidden and that code's own text, with no FlushGem and no removal. These calls go to static members and a singleton, so such a test probably needs stand-ins for them.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's answer about a bill's gem payout: a result code, a gem amount and an order
- * id. Process always hides the loading overlay first. When result is 50000 it calls FlushGem with
- * billgem, shows the text for code 111 and removes the order id that ReturnUzoneCreateBill stored
- * on the SDK manager. Any other code shows the text for that code. On the wire the message is two
+ * id. Process always hides the loading overlay first. When result is RESULT_PAID it runs
+ * ApplyPayout, which calls FlushGem with billgem, shows the text for TEXT_PAID and removes the
+ * order id that ReturnUzoneCreateBill stored on the SDK manager. Any other code shows the text
+ * for that code. On the wire the message is two
  * ints followed by a UTF-8 string.
  */
 namespace gnet
@@ -12,6 +13,11 @@
         public static readonly int PROTOCOL_TYPE = 917552;
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
+
+        // The result the server sends when the payout succeeded.
+        private const int RESULT_PAID = 50000;
+        // Key of the success text in ServerCodeDB. It is never compared with result.
+        private const int TEXT_PAID = 111;
 
         static ReturnUzoneGetBillGem()
         {
@@ -41,19 +47,13 @@
         {
             // Hiding the overlay before the branch means both outcomes clear it.
             MainStart.Loading(false);
-            if (result == 50000)
+            if (result == RESULT_PAID)
             {
-                //支付成功ok
-                UnityEngine.Debug.LogError("success  billgem = " + billgem+"  orderid = "+orderid);
-                Singleton<GameUser>.Instance.FlushGem(billgem);
-                //显示支付成功
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(111));
-                //移除订单号
-                HuaWeiSDKManager.removeOrderId(HuaWeiSDKManager.orderid);
+                ApplyPayout();
             }
             else
             {
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+                ShowCodeText(result);
             }
         }
 
@@ -123,5 +123,23 @@
             _s_.Append(")");
             return _s_.ToString();
         }
+
+        // Runs only for RESULT_PAID. The order id is removed last, after the success text is shown.
+        private void ApplyPayout()
+        {
+            //支付成功ok
+            UnityEngine.Debug.LogError("success  billgem = " + billgem+"  orderid = "+orderid);
+            Singleton<GameUser>.Instance.FlushGem(billgem);
+            //显示支付成功
+            ShowCodeText(TEXT_PAID);
+            //移除订单号
+            HuaWeiSDKManager.removeOrderId(HuaWeiSDKManager.orderid);
+        }
+
+        // Both outcomes show their text through this method.
+        private static void ShowCodeText(int code)
+        {
+            MainStart.ShowError(ServerCodeDB.GetCodeInfo(code));
+        }
     }
 }
